The dialog for building a robot action shows every allowed action in one narrow list, and the only way to reach one is to scroll or step through it. With a long set of actions that is slow, and stepping onto another entry replaces the action being built along with its parameters.

Let the user type part of an action's caption, in any letter case, to narrow the list. Narrowing alone must never change the chosen action or the parameters already set, and the chosen action must stay in view, so that OK always returns what is highlighted. Each opening starts with the full list.

Today Run puts an Item for each distinct allowed action straight into the _actions list box, preceded by an empty Item when _allowEmpty is set, and then selects one. The list box is 180 wide, docked on the left, and nothing sits beside it that can cut down what it shows. A list box can probably jump by the first letter typed, but that does not help when the word the user remembers is in the middle of the caption.

Moving through the list is not free either. The SelectedIndexChanged handler builds a new AdsAction through CreateNew whenever the selected item's value differs from Action.Action. Every entry crossed on the way with the arrow keys therefore replaces Action, and parameters filled in for the earlier one go with it. A way to get close to the wanted entry without selecting anything in between is worth more here than it would be in a plain picker.

The obvious design is a text box over the list that refills it on each keystroke. The delicate question is what happens to the chosen action when its caption does not match. If it simply vanishes, the list has no selection, but Action still holds the old value because the handler ignores a null item, and Enter would then accept something the list no longer shows. If the first match is selected instead, typing a single letter silently throws away the parameters. I want neither, so the chosen item always stays in the list, whether or not it matches.

That means the full set of items has to live apart from the list box. I keep it in _items, filled by Run in the same order as before: the empty item first if allowed, then the distinct actions. FillActions copies into the list box those items whose ToString contains the trimmed text, plus the current one. Matching uses ToString because that is the text the list box itself displays, so the user searches exactly what they read. The comparison is CurrentCultureIgnoreCase, since these are captions meant for people.

The current item is found from Action rather than from the list box selection, because the selection is lost as soon as the list is cleared. When Action is null, the current item is the one without a value; otherwise it is the one whose value equals Action.Action. Reselecting it raises the handler again, but the values agree, so the same AdsAction object stays in place and the property grid is merely given it once more. For the empty item the handler assigns null over null.

Take two actions captioned "Стоп" and "Пауза", with "Стоп" chosen and its parameters edited. At present both are always listed, and stepping to "Пауза" is the only way to get there. With "па" typed, "Пауза" matches at position 0 and "Стоп" does not match, but it stays because it is current; both are shown, "Стоп" is still highlighted, and its parameters are intact. With "zzz" typed, only "Стоп" remains. Blank text matches at position 0 everywhere, so the whole list returns.

The opening selection must not shift. Take Run with a null action, two allowed actions and _allowEmpty false: the present lookup fails on action != null and falls back to the first entry. In the new form no item lacks a value, so FillActions selects nothing, and Run then picks the first of _items, which is the same entry. An action outside the allowed set takes the same path. With _allowEmpty true and a null action, the empty item is selected directly, and it is also the first one. One caller passes SignalPoint.StopActions with a dialog that has no empty entry and reads form.Action afterwards; the signature and that result are unaffected.

The rest is layout and keyboard. The list box now fills a left panel of the same 180 width, with the text box and a small caption docked above it. Docking works from the last control added, so the list goes in first. I set the tab order explicitly so that the text box comes before the list within the panel. Pressing Down in the text box moves focus to the list, so a search can continue by keyboard. Run clears the text so that an instance used twice does not open already narrowed; if that raises TextChanged, the extra refill already works on the new items and is harmless.

A test should pin down that typing text that does not match the current action leaves Action the same object and keeps it selected, that clearing the text restores the order, and that matching ignores case. It should also cover the opening selection for a null action with and without the empty entry, and a second Run after a search. One limit I accept: after the user picks another entry, the previous non-matching one stays listed until the text next changes, because refilling inside the selection handler would move rows under the mouse.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,12 @@
     public class ActionBuilder : DevExpress.XtraEditors.XtraForm
     {
         private readonly bool _allowEmpty;
-        private readonly ListBox _actions = new ListBox { Dock = DockStyle.Left, Width = 180 };
+        /// <summary>
+        /// Everything that can be picked; the list shows the part of it that fits the search text.
+        /// </summary>
+        private readonly List<Item> _items = new List<Item>();
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox _actions = new ListBox { Dock = DockStyle.Fill, TabIndex = 1 };
         private readonly PropertyGrid _parameters = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
 
         /// <summary>
@@ -32,8 +38,13 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            // the control added last is docked first: caption, search text, the list in the rest
+            var list = new Panel { Dock = DockStyle.Left, Width = 180 };
+            list.Controls.Add(_actions);
+            list.Controls.Add(_filter);
+            list.Controls.Add(new Label { Text = "Поиск", Dock = DockStyle.Top, Height = 16 });
             Controls.Add(_parameters);
-            Controls.Add(_actions);
+            Controls.Add(list);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -43,6 +54,14 @@
                 if (item != null && (Action == null || Action.Action != item.Value))
                     Action = item.Value.HasValue ? AdsAction.CreateNew(item.Value.Value, null) : null;
                 _parameters.SelectedObject = Action;
+            };
+            _filter.TextChanged += (s, e) => FillActions();
+            _filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down)
+                    return;
+                _actions.Focus();
+                e.Handled = true;
             };
         }
 
@@ -57,14 +76,35 @@
         public DialogResult Run(AdsAction action, IEnumerable<AvailableActions> allowed, IWin32Window owner)
         {
             Action = action;
+            _items.Clear();
+            if (_allowEmpty)
+                _items.Add(new Item(null));
+            foreach (var a in allowed.Distinct())
+                _items.Add(new Item(a));
+            _filter.Clear();
+            FillActions();
+            if (_actions.SelectedItem == null)
+                _actions.SelectedItem = _items.FirstOrDefault();
+            return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Shows the items whose caption contains the search text. The item of the current Action
+        /// is always shown and stays selected, so searching never changes Action.
+        /// </summary>
+        private void FillActions()
+        {
+            var text = _filter.Text.Trim();
+            var current = _items.FirstOrDefault(i => Action == null ? !i.Value.HasValue : i.Value == Action.Action);
+            _actions.BeginUpdate();
             _actions.Items.Clear();
-            if (_allowEmpty)
-                _actions.Items.Add(new Item(null));
-            foreach (var a in allowed.Distinct())
-                _actions.Items.Add(new Item(a));
-            _actions.SelectedItem = _actions.Items.Cast<Item>().FirstOrDefault(i => action != null && i.Value == action.Action)
-                ?? _actions.Items.Cast<Item>().FirstOrDefault();
-            return ShowDialog(owner);
+            foreach (var item in _items)
+            {
+                if (item == current || item.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    _actions.Items.Add(item);
+            }
+            _actions.SelectedItem = current;
+            _actions.EndUpdate();
         }
 
         private class Item
